Capture on the PIN pad container blocks with no limit. After asking the plugin to capture, it waits until the plugin leaves the Started and Capturing states. If the customer walks away or the device never reports back, the calling thread hangs forever. Initialize and Start already give up after a fixed wait, but Capture cannot be bounded at all.

We want an optional limit on how long Capture waits. When the limit passes, Capture should give up, shut the plugin down and report an Error status. The default must stay "no limit" so existing setups behave exactly as today.

Today Capture first checks that a plugin exists and that PluginStatus is Started. It then calls GetPlugin.Capture with an empty dictionary and sits in a loop. The loop sleeps 250 ms while GetPlugin.State is Started or Capturing. Nothing else ends that loop. The header comment says so plainly: "Capture has no timeout and polls until the plugin leaves Started and Capturing."

Initialize and Start are different. Each waits on _pluginStartedEvent for PluginTimeout*1000 ms, which is 30000 ms. On failure each sets an Error status if none is stored yet and calls Stop(). So the class already has a pattern for giving up on the device, but Capture is excluded from it.

The cause is simple. The loop condition depends only on the plugin's own state, and a PIN pad capture depends on a person. A reasonable fixed limit for it is not obvious. A PIN entry can legitimately take a while, which is probably why no limit was set. Reusing PluginTimeout would therefore be wrong: 30 seconds is sized for device start-up, not for a customer typing a PIN, and applying it would silently change behaviour for every caller.

That is why I want an option rather than a constant. The class gets a CaptureTimeout property in seconds, where 0 means no limit. A second constructor takes the value directly. The existing one-argument constructor stays, with the same signature, and chains to the new one with 0. The manager builds the container with new PinPad(capture), so that line still compiles and still gets a Capture that waits indefinitely. A later caller can opt in through the new constructor or by setting the property before calling Capture.

A negative value has no sensible meaning. The property setter throws ArgumentOutOfRangeException for it, and the constructor goes through the setter, so the check lives in one place. I considered reading the limit from GetPlugin.Parameters instead. But this class only passes Parameters through to the plugin's Initialize, and its shape belongs to the plugin, so that would tie the option to whatever each plugin puts there. A property on the container keeps the option with the code that actually waits.

For measuring the wait I use a Stopwatch started right after GetPlugin.Capture returns. I do not count loop iterations. The Sleep(250) interval is only a lower bound on each pass, and the state reads add time too, so counting passes times 250 would drift. This needs System.Diagnostics at the top of the file. The only names the file takes from it are Stopwatch, so nothing collides with Log or Status from the other namespaces.

Inside the loop, before each sleep, the check runs only when _captureTimeout is greater than 0. It compares ElapsedMilliseconds against _captureTimeout * 1000L. The long multiplication keeps a large setting such as int.MaxValue from overflowing into a negative limit that would fire at once. Because the check sits inside the while, a plugin that leaves Started and Capturing in time ends the loop exactly as it does now, and the timeout branch never runs.

When the limit is reached, Capture mirrors the failure handling in Initialize and Start: it stops the plugin and reports an Error status. It calls Stop() first. That stops and terminates the plugin and nulls GetPlugin, so a later Start or Capture takes its missing-plugin branch, just as after a failed Start. Only after that does it store the Error status.

The order matters. Each report from the plugin goes through StatusDel, which overwrites PluginStatus unconditionally. If I set the error first, a status the plugin raises while stopping or terminating would probably replace it, and the caller would see the plugin's last state instead of the timeout. Setting PluginStatus after Stop() leaves the Error as the final word. Then Capture returns at once. This is necessary, since GetPlugin is now null and the loop condition would throw a NullReferenceException, which the catch block would turn into a misleading unexpected-error message.

The error text reuses the existing UnexpectedCaptError format string through string.Format, as the catch block already does with an exception message. The inserted message says the capture timed out after the configured number of seconds. I reuse the existing key because no resource entry for a capture timeout exists, and inventing a key that may not resolve is worse than a clear message in a known format.

I also clear OutputData on timeout. Start already clears it, so in practice it is null here. But if a captured result slipped in through CapturedDel just before the plugin was terminated, an Error status next to a populated OutputData would be contradictory. The state check wins: the caller gets an error and no data.

Two examples. With the plain constructor, CaptureTimeout is 0. After GetPlugin.Capture the loop polls every 250 ms for as long as the plugin stays Started or Capturing, exactly as now. If the plugin moves to Captured after 8 seconds, Capture returns with OutputData set by CapturedDel. If it never moves, Capture never returns, which is the current behaviour, kept on purpose.

With new PinPad(capture, 60), a plugin that finishes after 8 seconds behaves the same way. A plugin that stays in Capturing is different: Capture gives up at the first check where the stopwatch reads at least 60000 ms, so somewhere between 60 and roughly 60.25 seconds plus the cost of one state read. It then stops and terminates the plugin and sets GetPlugin to null. PluginStatus becomes Error with code "FF" and the timeout message, OutputData is null, and the call returns normally without throwing.

The comments need to follow. The file header's sentence about Capture having no timeout becomes false for a configured limit, so it now says Capture polls until the plugin leaves those states or, when CaptureTimeout is set, gives up after that many seconds, stops the plugin and reports an Error. The comment above the loop still explains why Started is included in the condition. I replace its final sentence, which claimed there is no limit, with one describing the optional limit.

Tests should pin down four things. A fake plugin that stays in Capturing must keep Capture blocked with the default constructor; this can be checked by running it on a worker thread and asserting it has not finished after a few seconds. With a 1-second limit, Capture must return within a little over a second, leave PluginStatus.State at Error, leave OutputData null, and have called the fake plugin's Stop and Terminate. A plugin that switches to Captured before the limit must still deliver its DataElement. Setting CaptureTimeout to -1 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,14 +2,16 @@
  * Wraps an ICaptureDevice plugin and turns its asynchronous status reports into blocking
  * Initialize, Start and Capture calls. StatusDel stores each report in PluginStatus and sets a
  * shared ManualResetEvent on Initialized, Started or Error. Initialize and Start wait on that
- * event for up to PluginTimeout seconds before resetting it. Capture has no timeout and polls
- * until the plugin leaves Started and Capturing. The captured DataElement is stored as-is in
+ * event for up to PluginTimeout seconds before resetting it. Capture polls until the plugin
+ * leaves Started and Capturing or, when CaptureTimeout is set, gives up after that many seconds,
+ * stops the plugin and reports an Error. The captured DataElement is stored as-is in
  * OutputData rather than as an image, and preview results are ignored.
  */
 using Calbevex.BELVIZA.DCCI.Device.Api;
 using Calbevex.BELVIZA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Calbevex.BELVIZA.DevicePluginService
@@ -24,9 +26,24 @@
 		/// </summary>
 		internal const int PluginTimeout = 30;
 
-		public PinPad(ICaptureDevice plugin) : base(plugin)
-		{
-
+		/// <summary>
+		/// Seconds that Capture waits for the plugin to leave Started and Capturing; 0 means no limit.
+		/// </summary>
+		private int _captureTimeout;
+
+		public PinPad(ICaptureDevice plugin) : this(plugin, 0)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates the container with a limit on how long Capture blocks.
+		/// </summary>
+		/// <param name="plugin">The device plugin to wrap.</param>
+		/// <param name="captureTimeout">Seconds Capture waits for a result; 0 waits without limit.</param>
+		public PinPad(ICaptureDevice plugin, int captureTimeout) : base(plugin)
+		{
+			CaptureTimeout = captureTimeout;
 		}
 
 		/// <summary>
@@ -34,6 +51,24 @@
 		/// the Start wait at once.
 		/// </summary>
 		private ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Seconds that Capture waits for the plugin to leave Started and Capturing. 0, the default,
+		/// waits without limit. When the limit passes, the plugin is stopped and PluginStatus is set
+		/// to Error.
+		/// </summary>
+		public int CaptureTimeout
+		{
+			get { return _captureTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The capture timeout cannot be negative.");
+				}
+				_captureTimeout = value;
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -153,10 +188,22 @@
 				GetPlugin.Capture(new Dictionary<string, object>());
 
 				// Waiting while State is still Started covers the time before the plugin switches
-				// to Capturing, which a Capturing-only check would skip. With no limit, Capture
-				// blocks until the plugin reaches another state, checking every 250 ms.
+				// to Capturing, which a Capturing-only check would skip. Capture checks every 250 ms
+				// and, when CaptureTimeout is above 0, gives up once that many seconds have passed.
+				Stopwatch waited = Stopwatch.StartNew();
 				while (GetPlugin.State == Status.States.Started || GetPlugin.State == Status.States.Capturing)
 				{
+					if (_captureTimeout > 0 && waited.ElapsedMilliseconds >= _captureTimeout * 1000L)
+					{
+						Log.WriteInformation("PinPad Capture timed out after " + _captureTimeout + " seconds");
+
+						// Stopped first, so a status the plugin reports while stopping cannot
+						// overwrite the timeout error.
+						Stop();
+						PluginStatus = new Status(Status.States.Error, string.Format(SR.GetString("UnexpectedCaptError"), "capture timed out after " + _captureTimeout + " seconds"), null, "FF");
+						OutputData = null;
+						return;
+					}
 					Thread.Sleep(250);
 				}
 			}
